The item-spawning test checks the schedule at only a dozen hand-picked scores, and only for character 14. It measures the odds by skill only at score 10, although its name promises odds at every scheduled score. A spawner that makes items at some unlisted score between the probes, or only for certain skills, would pass. So would one whose odds change after the first listed score, or one that depends on the order in which scores arrive. The tests should pin the whole schedule up to a few hundred points for several skills, and the odds at later listed scores.

The spawning test in this file starts character 14, sets gameScore to twelve chosen values in rising order, and calls CheckAndCreateItem after each one. It then compares the scores that produced an item with 10, 40, 60, 80, 130, 160 and 190. The probes at 9, 11, 129, 145 and 175 are the only evidence that nothing appears between listed scores. Each of them sits next to a listed score or halfway between two. A spawner that also fired at 100, at 220 or at any score the list does not touch would still pass.

The odds part has the same narrowness. Kinds starts a character, sets gameScore to 10 and counts 80 results. All four characters, 2, 18, 14 and 0, are measured only there. The test is named "ThenEveryThirtyWithOddsBySkill", but nothing checks the odds at 40, or at any score in the repeating part from 130 on. A controller that used the skill odds only for the first item and a flat choice afterwards would pass. So would one that let character 0's empty results vanish after the first listed score.

The fix I want is to state the schedule once as a rule and sweep it densely. I will add a small predicate, Listed. It is true for 10, 40, 60 and 80, and for every score from 130 on that is a multiple of 30 away from 130. Over 0 to 400 that gives 10, 40, 60, 80, 130, 160, 190, 220, 250, 280, 310, 340, 370 and 400, fourteen scores. The new sweep test asserts that count first, so a mistake in the predicate itself shows up at once. The existing hand-written expectation stays exactly as it is. I will also assert that filtering its twelve probe scores through Listed gives the same seven scores. That ties the rule to the list the maintainers already wrote down.

The loop that sets a score, calls NewItem and records the score is currently written inline. The new tests need it four more times, so it becomes a helper, Sweep. Sweep takes any sequence of scores and returns the ones that produced an item, in the order they were given. The existing test switches to it. Its behaviour is unchanged: the same scores in the same order, with the same NewItem call that reads and clears lastItem. Sweep starts nothing, so each test still calls Play.Start and Play.Frames(5) itself, as the existing test does.

The dense sweep runs every score from 0 to 400 for characters 2, 18, 14 and 0. For the first three, the existing odds checks demand no empty results in 80 tries at score 10. The same fact underlies the existing expectation that character 14 gets an item at every listed probe. For those three the sweep must equal the listed scores exactly. Character 0 does sometimes get nothing; the existing range allows 6 to 30 empty results out of 80. For it I can only assert that every item came at a listed score, and that at least one item appeared. Across fourteen listed scores, the chance of seeing none is negligible at those odds.

Take a score of 100 as an example. Today nothing probes it, so an item there goes unnoticed. Under the new sweep, Listed(100) is false: it is neither one of the four fixed scores nor 130 plus a multiple of 30. An item at 100 makes the created list differ from the listed list for characters 2, 18 and 14. For character 0 it fails the ITEM_OFF_SCHEDULE check. Now take 400. Listed(400) is true, because 400 − 130 = 270 = 9 × 30. So for character 14 the sweep expects an item there, which the current test never asks about.

I also want to pin that the schedule depends only on the current score, not on what came before. Kinds already calls CheckAndCreateItem 80 times in a row at score 10, and the existing test expects characters 2, 18 and 14 never to come back empty. So the controller probably does not remember that it has already served a score. A sweep from 400 down to 0 must therefore find the same fourteen scores as the upward sweep; I reverse the result in place before comparing. A jump from 79 to 81 or from 129 to 131 must produce nothing at all, because neither value is listed. This guards against a later rewrite that advances a "next item score" threshold. Such a threshold would make an item late after a skipped score, and the current probes, all set in rising order, would not notice.

The same test asks for score 40 three times and expects three items. That repeats the score-10 behaviour of Kinds at another listed score. It would catch a spawner that handles repeats specially only after the first listed score.

For the odds, Kinds gains an optional score parameter that defaults to 10, and it sets gameScore to that value instead of the fixed 10. Existing calls such as Kinds(2) keep their meaning. Its comment changes to say the score is 10 unless given, so it stays true. The new odds test runs the same five assertions the existing test makes at 10, at 40 and again at 160. The assertions are blackholes above 50 for character 2, rockets for 18, helmets for 14, none in 6 to 30 tries for character 0, and every kind seen at least once for character 0. Score 40 is the next listed score, and 160 lies in the repeating part, so both halves of the schedule are covered. I keep the MORE_BLACKHOLES, MORE_ROCKETS and MORE_HELMET messages so a failure reads the same as in the existing test.

The same test also calls Kinds at 145 for all four characters and expects exactly { 0, 0, 0, 80 }. Every one of the 80 tries must come back null, whatever the skill. Today 145 is probed once, for character 14 only. A single call could miss an item that appears with some probability, and 80 tries per skill makes that very unlikely. Kinds still asserts on each call that a made item is not parented under a PathFollow, so those checks now run at the new scores too.

I considered changing the existing test's list of probes instead of adding tests. That would blur what the listed scores document, and it would still not cover other skills or the order question. Separate tests also fail with clearer names: one for the schedule, one for statelessness, one for the odds. I also considered sweeping to a much higher score. Each score costs one CheckAndCreateItem call and an instantiated item. 400 already covers ten repeats of the 30-step part, which is enough to show the period without making the run heavy.

The existing header comment describes how spawning is probed. It gains a sentence saying that the schedule is swept over every score up to 400 for several skills, and that the odds are measured at a listed score as well as in the repeating part. The comment above the existing probe list also notes that Listed must give the same scores.

No existing assertion is dropped or widened. The seven-score expectation, the five odds checks at 10 and the PathFollow check all remain. Only new constraints are added on top of them.

Nothing outside the test file changes. The new code uses only what the file already reaches: Play.Start, Play.Frames, Play.Game.gameScore, NewItem and the LINQ methods already imported. Kinds keeps its name, and its new parameter is optional, so the existing calls compile as before.

@@ -5,6 +5,8 @@
  * the cube's position, then advancing frames so the pickup takes effect. Spawning is probed by
  * calling CheckAndCreateItem directly and reading the controller's private lastItem field through
  * reflection. That field is cleared after each read, so the next call shows only its own item.
+ * The schedule is also swept over every score up to 400 for several skills, and the odds by skill
+ * are measured at a later listed score and at a score of the repeating part, not only at 10.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -165,15 +167,12 @@
     {
         Play.Start(selectedChar: 14);
         Play.Frames(5);
-        List<int> created = new List<int>();
         // Scores are set one by one. Items are expected at 10, 40, 60 and 80, then every 30 from
-        // 130 (130, 160, 190), but not at 9, 11, 129, 145 or 175.
-        foreach (int score in new[] { 9, 10, 11, 40, 60, 80, 129, 130, 145, 160, 175, 190 })
-        {
-            Play.Game.gameScore = score;
-            if (NewItem() != null) created.Add(score);
-        }
+        // 130 (130, 160, 190), but not at 9, 11, 129, 145 or 175. Listed must give the same scores.
+        int[] scores = { 9, 10, 11, 40, 60, 80, 129, 130, 145, 160, 175, 190 };
+        List<int> created = Sweep(scores);
         Assert.Equal(new[] { 10, 40, 60, 80, 130, 160, 190 }, created);
+        Assert.Equal(scores.Where(Listed).ToArray(), created);
         // Each count is out of 80 tries at score 10. Characters 2, 18 and 14 always get an item,
         // mostly blackholes, rockets and helmets respectively. Character 0 gets none 6 to 30 times
         // and sees every kind at least once.
@@ -185,6 +184,63 @@
         Assert.DoesNotContain(0, cube);
     }
 
+    [Fact]
+    public void ItemsComeAtEveryListedScoreUpTo400AndAtNoOtherForEverySkill()
+    {
+        List<int> listed = Enumerable.Range(0, 401).Where(Listed).ToList();
+        // 10, 40, 60 and 80, then 130 to 400 in steps of 30: fourteen scores.
+        Assert.Equal(14, listed.Count);
+        // Characters 2, 18 and 14 always get an item at a listed score, so their items must come
+        // at exactly the listed scores. Character 0 sometimes gets none, so for it the items must
+        // come only at listed scores, and at one of them at least.
+        foreach (int selectedChar in new[] { 2, 18, 14, 0 })
+        {
+            Play.Start(selectedChar: selectedChar);
+            Play.Frames(5);
+            List<int> created = Sweep(Enumerable.Range(0, 401));
+            if (selectedChar == 0)
+            {
+                Assert.True(created.All(Listed), "ITEM_OFF_SCHEDULE");
+                Assert.NotEmpty(created);
+            }
+            else Assert.Equal(listed, created);
+        }
+    }
+
+    [Fact]
+    public void TheScheduleDependsOnlyOnTheCurrentScore()
+    {
+        Play.Start(selectedChar: 14);
+        Play.Frames(5);
+        // Going down through the scores gives the same listed scores as going up, and a score that
+        // jumps over a listed one (79 to 81, 129 to 131) makes no late item for it.
+        List<int> down = Sweep(Enumerable.Range(0, 401).Reverse());
+        down.Reverse();
+        Assert.Equal(Enumerable.Range(0, 401).Where(Listed).ToList(), down);
+        Assert.Empty(Sweep(new[] { 79, 81, 129, 131 }));
+        // The same listed score asked again makes a new item each time.
+        Assert.Equal(new[] { 40, 40, 40 }, Sweep(new[] { 40, 40, 40 }));
+    }
+
+    [Fact]
+    public void TheOddsBySkillHoldAtLaterListedScoresAndNothingComesBetween()
+    {
+        // The odds checked at score 10 are expected again at 40, the next listed score, and at
+        // 160, a score of the repeating part.
+        foreach (int score in new[] { 40, 160 })
+        {
+            int[] choco = Kinds(2, score), beer = Kinds(18, score), syako = Kinds(14, score), cube = Kinds(0, score);
+            Assert.True(choco[3] == 0 && choco[0] > 50, "MORE_BLACKHOLES");
+            Assert.True(beer[3] == 0 && beer[1] > 50, "MORE_ROCKETS");
+            Assert.True(syako[3] == 0 && syako[2] > 50, "MORE_HELMET");
+            Assert.InRange(cube[3], 6, 30);
+            Assert.DoesNotContain(0, cube);
+        }
+        // At 145, between two listed scores, no skill gets anything in 80 tries.
+        foreach (int selectedChar in new[] { 2, 18, 14, 0 })
+            Assert.Equal(new[] { 0, 0, 0, 80 }, Kinds(selectedChar, 145));
+    }
+
     // The item that CheckAndCreateItem makes, if any; the next call may make another.
     static Transform NewItem()
     {
@@ -194,13 +250,32 @@
         return item;
     }
 
-    // Items of each kind (blackhole, rocket, helmet, none) made at score 10 by a character's skill, in 80 tries.
-    static int[] Kinds(int selectedChar)
+    // Sets each score in turn and returns the scores at which an item was made, in that order.
+    static List<int> Sweep(IEnumerable<int> scores)
+    {
+        List<int> created = new List<int>();
+        foreach (int score in scores)
+        {
+            Play.Game.gameScore = score;
+            if (NewItem() != null) created.Add(score);
+        }
+        return created;
+    }
+
+    // Whether the schedule lists the score: 10, 40, 60 and 80, then every 30 from 130.
+    static bool Listed(int score)
+    {
+        return score == 10 || score == 40 || score == 60 || score == 80 || (score >= 130 && (score - 130) % 30 == 0);
+    }
+
+    // Items of each kind (blackhole, rocket, helmet, none) made at a score, 10 unless given, by a
+    // character's skill, in 80 tries.
+    static int[] Kinds(int selectedChar, int score = 10)
     {
         Play.Start(selectedChar: selectedChar);
         Play.Frames(5);
         int[] kinds = new int[4];
-        Play.Game.gameScore = 10;
+        Play.Game.gameScore = score;
         for (int i = 0; i < 80; i++)
         {
             Transform item = NewItem();
